Collision sides are chosen only by which pair of facing edges is closest. The direction the collider is moving plays no part. When a falling actor sinks more than halfway into a thin platform in one step, the nearest edge is the platform's bottom. The result is Up, and the bump pushes the actor down through the platform. Callers that know the collider's velocity should be able to pass it, so that a side the collider is moving away from is never chosen. Existing calls without a velocity must keep their current results.

Today GetDirection measures four absolute gaps: the collider's left edge to the collidee's right edge, right to left, top to bottom, and bottom to top. It then hands them to leastOf, which returns the smallest. Ties go to Left, then Right, then Up, then Down. Nothing else feeds into the choice. GetBumpValue then turns that side into an offset that moves the collider back to the collidee's edge on that side, less one pixel.

The weakness shows when the collider is moving fast relative to the collidee's thickness. Take a collider spanning y 95..125 and x 0..30, falling onto a collidee spanning y 100..110 and x -100..200. The gaps are left |0 - 200| = 200, right |30 - (-100)| = 130, up |95 - 110| = 15 and down |125 - 100| = 25. GetDirection answers Up. GetBumpValue(Up) gives 110 - 95 - 1 = 14, which moves the collider's top to 109 and its body further down, through the platform it was landing on. The actor is falling, so the collidee's bottom edge cannot be the side it hit.

I want an overload that takes the collider's velocity and rules out any side the collider is moving away from. A positive X velocity rules out Left, a negative one rules out Right, a positive Y rules out Up (Y grows downward), and a negative Y rules out Down. With velocity (0, 12) in the example, up is ruled out, the smallest remaining gap is down at 25, and the result is Down. The bump is 100 - 125 + 1 = -24, which puts the collider's bottom at 101, one pixel inside the top of the platform, as intended.

I exclude sides rather than select them. The file already has a private GetIntersection that picks one side per axis from the velocity, and a zero component on an axis falls to Left or Up. Selecting that way breaks the common case of an actor walking right while standing on a floor. A selection-based rule would force Right and shove the actor sideways by a large amount. The exclusion rule keeps Right, Up and Down as candidates there, and the one-pixel down gap still wins. An axis with zero velocity keeps both of its sides, so every axis always keeps at least one candidate and leastOf always has a real gap to return.

To rule a side out, I replace its gap with float.MaxValue before calling leastOf. That needs no change to leastOf's logic, only a comment explaining why such a side never wins. Since at least one real gap always remains per axis, a MaxValue entry can only tie with another MaxValue, never become the minimum alone. A velocity with NaN components fails both comparisons and excludes nothing, so it falls back to the plain rule rather than misbehaving.

For compatibility, the parameterless GetDirection becomes a call to the new overload with Vector2.Zero. A zero vector excludes nothing, so the gaps, the array order and the tie-breaking in leastOf are exactly what they are today. The rule tests that assert GetDirection for given rectangles and the behavior code that calls c.GetDirection() before GetBumpValue keep getting the same answers. The doc comment on the existing method stays true. I add one on the overload with the worked example, and I adjust the file header so it mentions the optional exclusion.

GetBumpValue itself does not change. It already handles every direction the overload can return, and the one-pixel margin that keeps a standing actor in contact stays as it is. I also leave the Intersect properties and GetIntersection alone, since nothing in this feature needs them.

A test should pin the falling case above: GetDirection() returns Up, while GetDirection(new Vector2(0, 12)) returns Down with a bump of (0, -24). It should check the walking case, where a collider overlapping a floor by one pixel with velocity (5, 0) still yields Down. It should also assert that GetDirection(Vector2.Zero) matches GetDirection() for the existing rule-test rectangles. A mirrored horizontal case, a collider moving left deep into a thin wall, would cover the X exclusion.

@@ -2,8 +2,8 @@
  * Describes a single contact test between two collidables. It snapshots both collision rectangles
  * at construction and computes their overlap. From that it answers whether the two collide, on
  * which side, and how far to push the collider out. IsCollided ignores self-collision and inactive
- * parties, GetDirection picks the side with the smallest edge gap, and GetBumpValue turns that
- * side into an offset.
+ * parties, GetDirection picks the side with the smallest edge gap (optionally skipping sides the
+ * collider is moving away from), and GetBumpValue turns that side into an offset.
  */
 using System;
 using PlatformDataLibrary.Interfaces;
@@ -117,10 +117,35 @@
         /// </summary>
         public Direction GetDirection()
         {
+            return GetDirection(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Like GetDirection(), but a side the collider is moving away from is never chosen: a
+        /// positive X velocity rules out Left, a negative one rules out Right, a positive Y
+        /// velocity rules out Up and a negative one rules out Down. An axis with zero velocity
+        /// keeps both of its sides, so a zero vector gives the same result as GetDirection().
+        /// For example, a collider spanning y 95..125 falling with velocity (0, 12) into a
+        /// collidee spanning y 100..110 has an up gap of 15 and a down gap of 25; Up is ruled
+        /// out, so the result is Down instead of Up.
+        /// </summary>
+        public Direction GetDirection(Vector2 velocity)
+        {
             var left = Math.Abs(ColliderRect.Left - CollideeRect.Right);
             var right = Math.Abs(ColliderRect.Right - CollideeRect.Left);
             var up = Math.Abs(ColliderRect.Top - CollideeRect.Bottom);
             var down = Math.Abs(ColliderRect.Bottom - CollideeRect.Top);
+
+            if (velocity.X > 0)
+                left = float.MaxValue;
+            else if (velocity.X < 0)
+                right = float.MaxValue;
+
+            if (velocity.Y > 0)
+                up = float.MaxValue;
+            else if (velocity.Y < 0)
+                down = float.MaxValue;
+
             float[] comparableFloats = new float[] {left, right, up, down};
             return leastOf(comparableFloats);
         }
@@ -133,7 +158,8 @@
                 if (comparableFloats[i] < min)
                     min = comparableFloats[i];
             }
-            // Ties go to the first match in the order Left, Right, Up, Down.
+            // Ties go to the first match in the order Left, Right, Up, Down. A side ruled out by
+            // velocity carries float.MaxValue and so never wins while a real gap remains.
             if (min == comparableFloats[0])
             {
                 return Direction.Left;
